The appointments page can only look forward. Every range in its picker starts at today's midnight, so an appointment from yesterday or last week cannot be found there, even when its report was never started. Please let users also choose the last seven days or the last fourteen days. These should cover whole days before today and leave today's appointments out, with the most recent appointment at the top. The new choices should come after the existing ones, and the three current ranges should keep their positions, contents and order.

The picker offers three labels, "Today", "This week" and "Next 2 weeks", and the selected index drives the switch in GetData. The cases there choose the upper bound, cutoff. The lower bound is not a choice at all: the filter is written as a.From < cutoff && a.From > today, with today fixed at the current date's midnight. Whatever index arrives, anything before today is discarded, although UnfilteredItems has just been filled from the service without any date limit in the call.

That matters because this list is where a report gets started. If someone visits a property on Monday and only sits down to the report on Wednesday, the appointment is gone from every range. The need is a way to look back a short distance, and the cause is one hard-coded bound, so the work belongs in GetData and in the list of labels.

I want the lower bound to become a local, start, which begins as today and is moved back only by the new cases. The alternative of stretching "This week" back to its Sunday would be smaller, but it would change what an existing choice shows and mix finished days into a list people read as a plan. Separate entries, "Last 7 days" and "Last 14 days", keep the two uses apart. They go at the end, as indexes 3 and 4, because the index is positional and 0 to 2 must keep their meaning.

The boundaries need care. The filter is strict at both ends, so setting start to midnight seven days ago would drop an appointment stamped exactly at that midnight while keeping midnight ones on the later days. Starting one tick earlier includes the whole first day. The upper bound for both past ranges is today itself, and since the comparison is strict, nothing from today appears in them. One oddity stays: an appointment at exactly today's midnight fails From > today and also fails From < today, so it shows nowhere until tomorrow. The upcoming ranges already skip it, and I leave their contents alone.

Take Wednesday 12 June 2024 at 10:00 and an appointment on Monday 10 June at 14:00. Under the present lines, index 2 gives a cutoff of 27 June, but the lower bound is 12 June 00:00, so the appointment is dropped, and the same lower bound drops it for any other index. Under the new lines, index 3 has start at the last tick of 4 June and cutoff at 12 June 00:00, so it is kept. An appointment on 30 May at 09:00 is still outside index 3, but index 4 starts at the last tick of 28 May and keeps it.

Order is the other difference. For upcoming work the earliest appointment first is right, and that stays for indexes 0 to 2. Looking back, the most recent visit is the likeliest one to need a report, so the past ranges sort descending by From. A small flag set in the two new cases carries this; deriving it from start < today would work too, but it would hide the intent in a comparison.

An index outside the known ones still falls through the switch with cutoff at the current time and start at today, exactly as now, though the comment there has to say 0 to 4. AvailableDateRanges returns the same list, so it grows by two entries. The appointments page takes this view model from ViewModelLocator and its picker is probably bound to that list, in which case the labels appear by themselves; that still has to be checked, as does whether the service keeps past appointments locally for two weeks.

A test should pin down that indexes 0 to 2 return the same items in ascending order as before, that index 3 includes midnight seven days ago but not one tick earlier, that nothing from today shows up under 3 or 4, and that both list the newest first. Since the method reads the clock directly, the test data should be built relative to DateTime.Today.

@@ -1,6 +1,7 @@
 /*
- * Lists the user's upcoming appointments for a date range chosen in a picker, and starts a report
- * for one of them. Setting RangePickerIndex, or receiving the appeared message, reloads all local
+ * Lists the user's upcoming or recently past appointments for a date range chosen in a picker, and
+ * starts a report for one of them.
+ * Setting RangePickerIndex, or receiving the appeared message, reloads all local
  * appointments from the appointment service and filters them into Items. Before starting a report,
  * the code shows a loading dialog and waits until the appointment's property is present in App's
  * shared list and not still syncing. It then sends messages that carry the property and choose the
@@ -30,14 +31,16 @@
         public bool ShowNoAppointmentsMsg { get; set; }
 
         /// <summary>
-        /// Index into availableDateRanges; the values 0, 1 and 2 match the cases in GetData.
+        /// Index into availableDateRanges; the values 0 to 4 match the cases in GetData.
         /// </summary>
         private int rangePickerIndex = 0;
         private List<string> availableDateRanges = new List<string>()
         {
             "Today",
             "This week",
-            "Next 2 weeks"
+            "Next 2 weeks",
+            "Last 7 days",
+            "Last 14 days"
         };
 
         /// <summary>
@@ -80,10 +83,14 @@
 
         public void GetData(int selectedIndex)
         {
-            // Stays at the current time for any index other than 0 to 2, so only appointments from
+            // Stays at the current time for any index other than 0 to 4, so only appointments from
             // midnight up to now pass the filter.
             DateTime cutoff = System.DateTime.Now;
             DateTime today = DateTime.Now.Date;
+            // Upcoming ranges begin at today's midnight; only the past ranges move this back.
+            DateTime start = today;
+            // Past ranges list the most recent appointment first.
+            bool newestFirst = false;
             switch (selectedIndex)
             {
                 case 0:
@@ -101,11 +108,27 @@
                     // after that Sunday, at midnight.
                     cutoff = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek).AddDays(18);
                     break;
+                case 3:
+                    // The seven whole days before today. The filter is strict, so starting one
+                    // tick early keeps an appointment at midnight on the first day.
+                    start = today.AddDays(-7).AddTicks(-1);
+                    cutoff = today;
+                    newestFirst = true;
+                    break;
+                case 4:
+                    // The fourteen whole days before today, bounded in the same way.
+                    start = today.AddDays(-14).AddTicks(-1);
+                    cutoff = today;
+                    newestFirst = true;
+                    break;
             }
             UnfilteredItems = appointmentService.GetLocalAppointmentsWithPropertyData();
-            // The lower bound is today's midnight, so past days are dropped, and the results are
-            // sorted by start time.
-            Items = UnfilteredItems.Where(a => a.From < cutoff && a.From > today).OrderBy(d => d.From).ToList();
+            // Both bounds are exclusive. The results are sorted by start time, ascending for
+            // upcoming ranges and descending for past ones.
+            var matches = UnfilteredItems.Where(a => a.From < cutoff && a.From > start);
+            Items = newestFirst
+                ? matches.OrderByDescending(d => d.From).ToList()
+                : matches.OrderBy(d => d.From).ToList();
             OnPropertyChanged(nameof(Items));
             OnPropertyChanged(nameof(ShowNoAppointmentsMsg));
             // Items is a fresh list here, so an empty filter result sets the flag. The
